A layer's labels can only be chosen when the layer is constructed. To label features by another field, or to drop the labels, a caller has to build a new layer and load every feature into it again. Let callers replace the labels of an existing EsriOperationalLayer through a public SetLabelDefinition method taking the same label definition type the metadata carries. A definition without a label field should remove the labels. A label field that the layer does not have should be refused with an ArgumentException, leaving the current labels in place. Construction must behave as it does today.

The labels of this layer are decided once. The constructor hands the metadata's label definition to ConstructLayer, which creates the FeatureCollectionLayer, checks whether there is any label field, and if so lets ConstructLabelDefinition add a runtime label definition to each sublayer. Both helpers are private and static, and nothing keeps or revisits the label definition afterwards. There is therefore no path from a new label choice to a layer that already exists.

The price of that is out of proportion to the request. Switching a label from one field to another concerns only how sublayers are drawn, yet the only way the class itself offers is to construct a second instance with its own table and mapper and add all the features to it. The map code also adds Layer to its operational layers and uses the first sublayer as a key for the wrapper, so a rebuilt layer has to be swapped in there too. Replacing the label definitions on the existing sublayers avoids all of it.

The obstacle in the present code is that creating the layer, building a label definition and attaching it are tangled together. ConstructLabelDefinition returns nothing and attaches its result to the layer it receives, and it only ever adds. Calling it a second time would leave the first definition in place beside the new one, so the features would probably carry both labels. What I need is a step that builds a definition, and a separate step that swaps it in.

So ConstructLabelDefinition becomes a function that returns the runtime definition, and a new private ReplaceLabels does the swapping. For each sublayer it clears the collection and then adds the new definition if there is one. The constructor creates the layer directly and calls ReplaceLabels, which makes ConstructLayer unnecessary. I prefer one path for both moments over keeping the old construction code and writing a second version for later changes, because two versions would sooner or later treat the case without a label field differently.

The order inside ReplaceLabels matters. ConstructLabelDefinition can throw: it takes the label field with Single, which refuses more than one, and the JSON parsing may reject what it is given. At construction this merely means that no layer comes into being. On a live layer, clearing first and failing afterwards would strip the labels and then report an error. I build the definition before the loop starts, so a failure of that sort leaves the sublayers as they were.

A definition with no label field already has a meaning at construction, namely no labels. I keep that meaning for replacement. ReplaceLabels then has no runtime definition to add, and the loop only clears. This gives callers a way to remove labels without a separate method, and it is distinct from hiding them, since hiding leaves the definition attached and removal does not.

Visibility needs no work of its own. The new lines write to LabelDefinitions only and never touch the switch that turns labels on or off. If an operator has hidden the labels and the application then picks another field, the new definition is attached while the labels remain hidden, and it appears once they are switched on again. I think that is what a caller expects, and a test should hold it in place.

One thing becomes more likely with a public method: naming a field that is not in the table. At construction the fields and the label arrive in the same metadata object, so a mismatch is a mistake in one place. Later on, the caller holds only the layer and a definition from elsewhere, and an unknown field would probably show as missing labels with no hint why. SetLabelDefinition therefore checks the name first and throws an ArgumentException that gives the wrong name and the known ones.

That check must not reach the constructor. Today a metadata object whose label field is absent from its own field list is not refused by any check in these lines, and callers may rely on getting a layer back. The constructor calls ReplaceLabels directly and skips the check, and I say so in a comment there so that the difference reads as deliberate. The check and the replacement stay two separate methods for the same reason.

For the known names I collect them from the mapped fields in the constructor. Asking the table for its fields would be the alternative, but I would first have to confirm that they can be read before the table is loaded, and the list is at hand anyway. The mapped fields are now read twice, once for the names and once for the table, so I turn them into a list and map them only once. The id field is appended when the table is built, so its name goes into the set as well; otherwise the method would refuse a field that is really there. The comparison ignores case, because label expressions are generally lenient about the case of field names and I do not want to refuse a definition that could draw.

Take a layer whose metadata has the fields Name and Status and whose label field is Name. Under the present lines each sublayer gets one definition for Name, and that is the end of it. Under the new lines construction gives the same single definition, since clearing a fresh sublayer should have nothing to remove. Calling SetLabelDefinition with Status then passes the check, builds the definition for Status, clears the one for Name and adds the new one, so each sublayer again holds exactly one.

Now take the same layer and a definition naming Speed. The name is not in the set, so the method throws with a message beginning "The label field 'Speed' is not a field of this layer", and ReplaceLabels is never entered, so the sublayers keep the Status definition. With a definition that has no label field, the check returns at once, no runtime definition is built, and each sublayer ends with an empty collection. With status in lower case the check passes, and the name goes into the expression as the caller wrote it.

The effect on existing users is small. The constructor's signature stays as it is, so the camera layer that derives from this class and the map code that creates layers compile as before. The new method sits on the class and not on an interface, because the interfaces live elsewhere and widening them would force other implementations to follow. Changing the sublayers from a background thread is probably unsafe in a desktop application, so callers should make the call where they already make other changes to the layer.

The tests I would want construct a point layer with two fields and look at the sublayer's LabelDefinitions. They should pin down one definition after construction, still one after a replacement and not two, none after a definition without a label field, and one again when a label field is supplied afterwards. A further case passes an unknown field and asserts both the ArgumentException and that the definition attached is the same instance as before. The last one builds a layer whose metadata names a missing label field and asserts that the new check does not interfere at construction.

@@ -1,7 +1,8 @@
 /*
  * Wraps a feature collection as a map layer whose features are kept in sync with the application's
  * own feature models. The constructor builds a table from the layer metadata's fields plus an id
- * field, sets its renderer and optional labels, and wraps it in a layer. Add, update and remove
+ * field, sets its renderer, wraps it in a layer and gives that layer its optional labels. The
+ * labels can be replaced later without touching the table or its features. Add, update and remove
  * calls pass features through a shared feature mapper into the same table. Tooltips are built from
  * mapped-back features, and their bindings are refreshed when those features are updated. Lookup
  * by id goes through the mapper.
@@ -47,6 +48,11 @@
         /// </summary>
         private readonly EsriFeatureMapper<T> _featureMapper;
         private readonly string _toolTipDefinition;
+        /// <summary>
+        /// These are the names of all fields in the table, the id field included. A label field
+        /// that is given after construction is checked against them.
+        /// </summary>
+        private readonly HashSet<string> _tableFieldNames;
         private readonly CalloutBindingUpdater _calloutBindingUpdater;
 
         /// <summary>
@@ -56,12 +62,19 @@
         public EsriOperationalLayer(LayerMetadata<T> layerMetadata)
         {
             var esriFieldMapper = new EsriFieldMapper();
-            var fields = esriFieldMapper.Map(layerMetadata.Fields);
+            // The fields are read twice, for their names and for the table, so they are mapped once
+            // into a list.
+            var fields = esriFieldMapper.Map(layerMetadata.Fields).ToList();
+            _tableFieldNames = ConstructFieldNames(fields);
             _table = ConstructFeatureTable(fields, layerMetadata.Renderer);
 
             var collection = new FeatureCollection(new[] { _table });
 
-            Layer = ConstructLayer(collection, layerMetadata.LabelDefinition);
+            Layer = new FeatureCollectionLayer(collection);
+            // The labels take the same path as a later replacement, but the label field is not
+            // checked here. A label field that is missing from the metadata's fields is passed on
+            // as it is.
+            ReplaceLabels(layerMetadata.LabelDefinition);
             _featureMapper = new EsriFeatureMapper<T>(_table);
             _toolTipDefinition = layerMetadata.ToolTipDefinition;
 
@@ -87,19 +100,62 @@
             return table;
         }
 
-        private static FeatureCollectionLayer ConstructLayer(FeatureCollection featureCollection,
+        private static HashSet<string> ConstructFieldNames(IEnumerable<Field> fields)
+        {
+            // The id field is included because ConstructFeatureTable appends it to every table.
+            var names = fields
+                .Concat(new[] { EsriFeatureMapper._idField })
+                .Select(p => p.Name);
+
+            // Case is ignored so that a name is not refused only for being written differently.
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// This sets the labels both at construction and on a later change. Layer must be assigned
+        /// before it is called, because the labels belong to the layer's sublayers.
+        /// </summary>
+        private void ReplaceLabels(LabelDefinition labelDefinition)
+        {
+            // The new definition is built before anything is cleared, so a definition that cannot
+            // be built leaves the current labels in place.
+            var hasLabelField = labelDefinition.LabelField.Any();
+            var labelDef = hasLabelField ? ConstructLabelDefinition(labelDefinition) : null;
+
+            foreach (var layerInCollection in Layer.Layers)
+            {
+                // Without clearing, the old labels would stay beside the new ones.
+                layerInCollection.LabelDefinitions.Clear();
+
+                // The same label definition is added to each sublayer. When no label field is
+                // given, the sublayers are left without labels.
+                if (labelDef != null)
+                    layerInCollection.LabelDefinitions.Add(labelDef);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the definition names a label field that the table does not have. A definition
+        /// without a label field is accepted.
+        /// </summary>
+        private void EnsureLabelFieldExists(LabelDefinition labelDefinition)
+        {
+            if (!labelDefinition.LabelField.Any()) return;
+
+            var labelField = labelDefinition.LabelField.Single().Name;
+            if (_tableFieldNames.Contains(labelField)) return;
+
+            var knownFields = string.Join(", ", _tableFieldNames);
+            throw new ArgumentException(
+                $"The label field '{labelField}' is not a field of this layer. Known fields: {knownFields}.",
+                nameof(labelDefinition));
+        }
+
+        /// <summary>
+        /// This only builds the definition. Attaching it to the sublayers is left to ReplaceLabels.
+        /// </summary>
+        private static Esri.ArcGISRuntime.Mapping.LabelDefinition ConstructLabelDefinition(
             LabelDefinition labelDefinition)
-        {
-            var layer = new FeatureCollectionLayer(featureCollection);
-
-            // A label definition is added only when at least one label field is given.
-            if (labelDefinition.LabelField.Any())
-                ConstructLabelDefinition(labelDefinition, layer);
-
-            return layer;
-        }
-
-        private static void ConstructLabelDefinition(LabelDefinition labelDefinition, FeatureCollectionLayer layer)
         {
             // Single throws if more than one label field is given.
             var labelField = labelDefinition.LabelField.Single().Name;
@@ -127,9 +183,7 @@
                 }}"
                 );
 
-            // The same label definition is added to each sublayer.
-            foreach (var layerInCollection in layer.Layers)
-                layerInCollection.LabelDefinitions.Add(labelDef);
+            return labelDef;
         }
 
         private static GeometryType GetGeometryType()
@@ -175,6 +229,22 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the labels of a layer that is already in use. The table, its features and the
+        /// label visibility are left alone, so labels that are hidden stay hidden. A definition
+        /// without a label field removes the labels.
+        /// </summary>
+        /// <param name="labelDefinition">The definition that takes the place of the current one.</param>
+        /// <exception cref="ArgumentException">
+        /// The label field is not a field of this layer. The current labels stay in place.
+        /// </exception>
+        public void SetLabelDefinition(LabelDefinition labelDefinition)
+        {
+            // The check comes first, so a refused definition changes nothing.
+            EnsureLabelFieldExists(labelDefinition);
+            ReplaceLabels(labelDefinition);
+        }
+
         public Task AddFeatures(IReadOnlyCollection<Feature> features)
         {
             // Select is lazy, so each feature is mapped only when the table enumerates the
